The exhibitor product list gives its host no way to learn that a product row was tapped, so a screen cannot react to the user's choice. Let the host find out which position was tapped. Rows may become clickable even when nobody listens.

Today OnCreateViewHolder inflates item_exhibitor_product, hands the view and owner to a new ExhibitorProductViewHolder and returns it at once. Nothing in that method listens to the row, and the header comment says outright that the adapter raises no selection event. ExhibitorDetailsFragment creates this adapter and calls SwapExhibitor with an exhibitor, so it is the natural place to decide what a tap means, but it gets no signal from here.

I add a public event, ProductSelected, that carries the row's position. A position is enough, because rows are bound with boundExhibitor.Products.ElementAt(position) and the fragment holds the exhibitor it passed in, so it can look up the same element. I attach the Click handler where the holder is created, not in OnBindViewHolder: binding runs again for a recycled holder, and each extra subscription would raise the event once more for a single tap. Passing a callback into ExhibitorProductViewHolder would mean changing its constructor, which this does not need.

The position has to be read at the moment of the tap, since a holder created for one row may later show another. AdapterPosition gives that. It can be RecyclerView.NoPosition while a row is being removed or a data set change is waiting for layout, and such a tap is dropped, because -1 would make ElementAt throw in the host. With a subscriber, tapping the third row raises nothing under the present lines; under the new ones it delivers 2. A tap that finds NoPosition delivers nothing.

The existing fragment keeps compiling, as the constructor and SwapExhibitor keep their signatures. Without a subscriber a tap does nothing, though the row view does become clickable. I still have to check that ExhibitorProductViewHolder does not install its own click listener on the same view, as the two could clash. A test should pin down that a recycled holder reports its current position, and only once per tap. The header comment has to change too, since its claim about selection becomes false.

@@ -1,8 +1,9 @@
 /*
  * Lists the products of one exhibitor in a RecyclerView. SwapExhibitor sets the exhibitor and
  * redraws the list, and ItemCount counts that exhibitor's Products. Each row is inflated from
- * item_exhibitor_product and bound to the product at its position. The adapter raises no selection
- * event, and its holders receive only the product and the owning context.
+ * item_exhibitor_product and bound to the product at its position. A tap on a row raises
+ * ProductSelected with the position of that row. The holders receive only the product and the
+ * owning context.
  */
 using System;
 using System.Linq;
@@ -59,9 +60,25 @@
             ((ExhibitorProductViewHolder) holder).BindToProduct(boundExhibitor.Products.ElementAt(position));
         }
 
+        /// <summary>
+        /// Raised when a row is tapped. The argument is the position of the tapped product within
+        /// the Products of the bound exhibitor.
+        /// </summary>
+        public event EventHandler<int> ProductSelected;
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new ExhibitorProductViewHolder(layoutInflater.Inflate(Resource.Layout.item_exhibitor_product, parent, false), owner);
+            var holder = new ExhibitorProductViewHolder(layoutInflater.Inflate(Resource.Layout.item_exhibitor_product, parent, false), owner);
+            holder.ItemView.Click += (sender, args) =>
+            {
+                // The row has no position while it is being removed or the list awaits a redraw.
+                int position = holder.AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    ProductSelected?.Invoke(this, position);
+                }
+            };
+            return holder;
         }
 
         public void SwapExhibitor(Exhibitor newExhibitor)
